In channel 4, choosing another chat partner throws away whatever the player has typed, because the input is overwritten with the new partner's prefix. Choosing the same partner again does this too. Please make the chat bar remember unsent private text for each partner and show it when that partner is selected again. Resetting the bar in channel 4 should forget the current partner's text. Private text should not stay in the input when the bar is refreshed for another channel. A partly deleted prefix should come back, and should never be sent or remembered as message text.

In channel 4, setPrivateHead assigns the bare prefix to inputText.value. setPrivateSayHead stores the new partner and calls it, so each selection replaces the whole input. Nothing reads the old text first, so a half-written message is lost as soon as the player picks someone else. It is also lost when the player picks the same person again.

Take a partner named AB. getPrivateHead formats that as "[你]对[AB]说:", which is 10 characters. The player types "hello" after it and then picks CD. Today the input becomes "[你]对[CD]说:", and picking AB again gives only "[你]对[AB]说:". With the new code, "hello" is stored before the input is rebuilt. CD starts empty, and going back to AB gives "[你]对[AB]说:hello".

The main question is how to know whose text is in the input at the moment of saving. By the time setPrivateHead runs, currentPrivateObject already holds the new partner, and currentChanel is a field that callers change from outside. Neither describes what is still on screen. So I keep shownHead, the prefix last written into the input, or null when there is none. It changes only when the bar rewrites the input, so it still names the old partner at saving time.

That prefix also serves as the dictionary key. It is built from from.name, the only part of the partner this code already uses, so I don't need to guess at an id on ChatDataPush. Two partners with the same name would share a draft. Names are probably unique among players, but that still has to be checked. The drafts live in memory only and go away with the component. That seems right for unsent text, and it leaves every stored format alone.

I could have saved the old text inside setPrivateSayHead. That would miss the other route, where a caller changes currentChanel and then calls setPrivateHead directly. Saving at the top of setPrivateHead covers both. It also makes repeated calls for the same partner harmless: the text is stored, read back and written again.

Saving needs a reliable way to separate the prefix from the message. getContent uses Replace, which has two faults here. It removes every occurrence, so a player who quotes the prefix in a message loses the quote. It also removes nothing once the prefix is damaged. If the colon is deleted from "[你]对[AB]说:hello", getContent returns the whole "[你]对[AB]说hello" today, and a draft saved the same way would carry that fragment along.

So stripHead takes off only what remains of the prefix at the start. It skips the characters that still match the prefix from the left, then looks for the longest ending of the prefix at the point where they stop matching. In the deleted-colon case nine characters match, the missing colon is not found, and "hello" is returned. If 对 is deleted instead, three characters match, the ending "[AB]说:" is recognised, and the result is again "hello". With an intact prefix all ten match and everything after them comes back untouched, a quoted prefix included.

The method has one ambiguity. If the player clears the whole input and then types something starting with a colon, that colon looks like the last piece of the prefix and is dropped. I accept this, because deleting into the prefix is far more likely, and while the prefix is intact the case cannot arise. The comparisons are ordinal, since culture rules have no business deciding where a prefix ends.

The poll that runs SetNum every 0.1 s is the natural place to put a damaged prefix back, and it does so before the count is taken, so the counter reflects the repaired text. This applies only in channel 4 and only when a prefix has been written. The one thing I would try by hand is the caret: assigning inputText.value probably moves it to the end, which is tolerable right after deleting part of the prefix. An overlong paste over the prefix is probably cut by maxChars, as any other assignment would be.

resetContent needs care, because it now has two meanings. In channel 4 it most likely follows a send, so the current partner's draft must go, or the sent message would reappear. In any other channel, a prefix still recorded as shown means the channel has just changed and the private text is unsent, so the draft is kept. In both cases shownHead is cleared before the input is emptied. Otherwise the save inside setPrivateHead would see an empty input and delete the draft that was just stored.

When the bar is refreshed outside channel 4, the present code only lowers the limit and leaves the private text where it is, prefix included. Now that the text is stored, leaving it there would put the partner's draft into another channel, so the input is cleared. This happens only when a prefix had been shown. Ordinary text typed outside channel 4 stays in the input on such a refresh, as it does now. Entering channel 4 with a partner still replaces that ordinary text. I leave that alone, because this work concerns private text.

The order of the limit and the text matters too. Today the value is assigned before maxChars is raised, which is harmless for a short prefix. A full 50-character draft behind a 10-character prefix is 60 characters long, and the input might measure that against a previous limit of 50. I therefore set max_InputNum and maxChars first. The limit is also recomputed on every call, so channel 4 without a partner goes back to the plain limit instead of keeping the last widened one.

No public name or signature changes. Existing tests set currentChanel to 4, call setPrivateSayHead, expect "你好" from getContent, and expect an empty string after resetContent. A fresh bar has no drafts, so the first selection still shows only the prefix, and the reset still empties the message. What I would check elsewhere is whether any caller relies on setPrivateSayHead alone to clear the input after sending. Such a caller would now keep the text and should use resetContent.

Tests should pin down the round trip: type for one partner, select a second, check that getContent is empty, then return and find the text again. They should also cover selecting the same partner twice, a reset in channel 4 followed by switching away and back, and a change to another channel that leaves the input empty but keeps the draft. For the prefix, I want a deleted colon, a deleted middle character and a message quoting the prefix, each checked through getContent. A full-length draft should also survive the round trip uncut.

@@ -5,7 +5,11 @@
  * the prefix, widens the character limit by the prefix length and refreshes the counter.
  * getContent returns the text to send, with the prefix stripped in channel 4. The counter is also
  * polled every 0.1 s while the component runs.
+ * Unsent private text is kept per partner: setPrivateHead stores the text of the partner shown so
+ * far and brings back the text of the one now selected. resetContent in channel 4 forgets it. The
+ * poll also puts the prefix back when the player has deleted part of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatBottomComponent : MonoBehaviour
@@ -30,6 +34,10 @@
 		
 		private ChatDataPush currentPrivateObject;
 		private string values = string.Empty;
+		// Unsent private text, keyed by the prefix of the partner it is meant for.
+		private Dictionary<string, string> privateDrafts = new Dictionary<string, string>();
+		// The prefix last written into the input, or null when the input holds no private text.
+		private string shownHead;
 		
 		
 		
@@ -40,7 +48,7 @@
 			max_InputNum = MAX_INPUTNUM;
 			setPrivateHead();
 			// Polls SetNum so the counter follows the input every 0.1 s without waiting for an
-			// input event.
+			// input event. The same poll puts a damaged private prefix back.
 			InvokeRepeating("SetNum",0.1f,0.1f);
 		}
 		
@@ -55,10 +63,23 @@
 			
 		private void SetNum()
 		{
+			restoreHead();
 			int len = inputLable.text.Length;
 			int inputLen = inputText.value.Length;
 			int valueLen = values.Length;
 				setInputNum(inputLen);
+		}
+		
+		// Puts the prefix back when the player has deleted part of it; the message stays.
+		private void restoreHead()
+		{
+			if(currentChanel != 4 || shownHead == null)
+				return;
+			string value = inputText.value;
+			if(!value.StartsWith(shownHead, System.StringComparison.Ordinal))
+			{
+				inputText.value = shownHead + stripHead(value, shownHead);
+			}
 		}
 		
 		public ChatDataPush getPrivateObject()
@@ -109,19 +130,50 @@
 				return value;
 			if(currentChanel == 4)
 			{
-				// Replace removes every occurrence of the prefix, not only the leading one.
-				value = value.Replace(getPrivateHead(),string.Empty);
+				// Only the leading prefix goes; the same text inside the message is kept.
+				value = stripHead(value, privateHead);
 			}
 			return value;
 		}
 		
+		/// <summary>
+		/// Returns value without the prefix at its start. A damaged prefix is removed as well: first
+		/// the part that still matches from the left, then the longest ending of the prefix after it.
+		/// </summary>
+		private static string stripHead(string value, string head)
+		{
+			int same = 0;
+			while(same < head.Length && same < value.Length && value[same] == head[same])
+				same++;
+			string rest = value.Substring(same);
+			for(int i = same; i < head.Length; i++)
+			{
+				string tail = head.Substring(i);
+				if(rest.StartsWith(tail, System.StringComparison.Ordinal))
+					return rest.Substring(tail.Length);
+			}
+			return rest;
+		}
+		
 		public void resetContent()
 		{
+			// In channel 4 the shown text is done with. In another channel a shown prefix means that
+			// the channel has just changed, so the private text is still unsent.
+			if(currentChanel != 4)
+			{
+				keepDraft();
+			}
+			else if(shownHead != null)
+			{
+				privateDrafts.Remove(shownHead);
+			}
+			shownHead = null;
 			inputText.value = string.Empty;
 			setInputNum(0);
 			setPrivateHead();
 		}
 		
+		// The previous partner's unsent text is stored by setPrivateHead, not lost.
 		public void setPrivateSayHead(ChatDataPush chatData)
 		{
 			currentPrivateObject = chatData;
@@ -130,30 +182,54 @@
 		
 		public void setPrivateHead()
 		{
-			if(currentChanel == 4)
-			{
-				string privateHead = getPrivateHead();
-				if(privateHead != null)
-				{
-					inputText.value = privateHead;
-					// Example: a 12-character prefix raises the limit to 62, so the user still has
-					// 50 characters after it, and the counter reads 12/62 right after the prefix
-					// is written.
-					max_InputNum = MAX_INPUTNUM + privateHead.Length;
-				}
+			keepDraft();
+			string privateHead = currentChanel == 4 ? getPrivateHead() : null;
+			max_InputNum = MAX_INPUTNUM;
+			if(privateHead != null)
+			{
+				// Example: a 12-character prefix raises the limit to 62, so the user still has
+				// 50 characters after it, and the counter reads 12/62 when no draft follows it.
+				max_InputNum += privateHead.Length;
+			}
+			// Set before the text: prefix plus draft can be longer than the previous limit.
+			inputText.maxChars = max_InputNum;
+			if(privateHead != null)
+			{
+				string draft;
+				if(!privateDrafts.TryGetValue(privateHead, out draft))
+					draft = string.Empty;
+				inputText.value = privateHead + draft;
+			}
+			else if(shownHead != null)
+			{
+				// Private text does not follow the player out of the private chat.
+				inputText.value = string.Empty;
+			}
+			shownHead = privateHead;
+			onInputFinish(this.gameObject,string.Empty);
+		}
+		
+		// Stores the unsent text of the partner whose prefix is in the input, if there is one.
+		private void keepDraft()
+		{
+			if(shownHead == null)
+				return;
+			string text = stripHead(inputText.value, shownHead);
+			if(text == string.Empty)
+			{
+				privateDrafts.Remove(shownHead);
 			}
 			else
 			{
-				max_InputNum = MAX_INPUTNUM;
-			}
-			inputText.maxChars = max_InputNum;
-			onInputFinish(this.gameObject,string.Empty);
+				privateDrafts[shownHead] = text;
+			}
 		}
 		
 		private string getPrivateHead()
 		{
 			if(currentPrivateObject != null)
 			{
+				// The result is also the key of the partner's draft.
 				return string.Format("[你]对[{0}]说:",currentPrivateObject.from.name);
 			}
 			return null;
